A mistyped or unknown scene name passed to Restart loads build index -1 and the test fails later in some confusing way, or not at all. Restart should fail at once, naming the bad scene and listing the scenes it knows.

Restart passes `SceneIndex(scene)` straight to `SceneManager.LoadScene`. SceneIndex is an `Array.IndexOf` over an inline array of four names, and as its own comment says, an unlisted name gives -1. Nothing checks for that. So `Restart("GameScene")` loads index 2, but `Restart("Gamescene")` or `Restart("FirstScene")` loads index -1. The real scene is spelled "FristScene", which makes that second slip likely. Whatever the host does with -1, the test then runs against a wrong or empty world. The failure shows up later as a missing object or a null `Find`, far from the real cause.

The check belongs in Restart, because every test reaches a scene through it, including StartGame. I want it to fail the test with a message, in the same way `Click` does with `Assert.True(..., "no active button " + name)`, rather than throw from SceneIndex. SceneIndex stays a plain lookup that returns -1. For the message to list the scenes, the inline array has to become a named static field, `SceneNames`. That also stops the array being rebuilt on every call. The field's comment takes over the note that the order is the build index. SceneIndex keeps a short comment saying it gives -1 for names outside the list.

I compute the index before `Engine.Reset()`. An unknown name then fails without tearing down the current objects, just as the existing errors check fails before the reset. The errors assertion still comes first, so errors from before a restart are still reported ahead of a bad name. The names and their order stay exactly as they are, so existing build indices do not change. Current callers such as `Restart("FristScene")` and `StartGame` pass listed names and behave as before.

For example, `Restart("MiniGame")` still loads index 3. `Restart("FirstScene")` today loads -1 silently. With the check, it fails with "no scene FirstScene; known scenes: FristScene, LoadScene, GameScene, MiniGame" before anything is reset or loaded.

@@ -42,16 +42,22 @@
         {
             // Errors from before the restart fail the test rather than being reset away.
             Assert.Empty(Engine.Errors);
+            // An unknown name would load build index -1; fail here with the names that exist instead.
+            var index = SceneIndex(scene);
+            Assert.True(index >= 0, "no scene " + scene + "; known scenes: " + string.Join(", ", SceneNames));
             Engine.Reset();
-            SceneManager.LoadScene(SceneIndex(scene));
+            SceneManager.LoadScene(index);
             Engine.Frame();
         }
 
         /// <summary>
-        /// The position in this list is used as the scene's build index, so the order matters; an
-        /// unlisted name gives -1.
+        /// The scenes in build order: the position in this list is used as the scene's build index,
+        /// so the order matters.
         /// </summary>
-        static int SceneIndex(string name) => Array.IndexOf(new[] { "FristScene", "LoadScene", "GameScene", "MiniGame" }, name);
+        static readonly string[] SceneNames = { "FristScene", "LoadScene", "GameScene", "MiniGame" };
+
+        /// <summary>The build index of scene NAME; an unlisted name gives -1.</summary>
+        static int SceneIndex(string name) => Array.IndexOf(SceneNames, name);
 
         protected static void Wait(float seconds) => Engine.Run(seconds);
         protected static GameObject Find(string name) => Engine.AllObjects().FirstOrDefault(g => g.name == name);
